When the settings panel hands over a camera selection, the background thread rebuilds the camera/metadata pairs. It assumes every entry is a live camera. A null entry, or an FQID whose camera has been deleted from the configuration, makes the rebuild throw on the worker thread. That leaves sessions stopped and the update flag set, and probably takes the thread down. A camera selected twice also gets its pairs listed twice. The rebuild should skip entries it cannot resolve, pair each camera once, and finish normally with whatever valid cameras remain.

The rebuild in Run walks `_selectedFQID` and calls `Configuration.Instance.GetItem(fqid).GetRelated()` directly on each entry. It then calls `GetItem(fqid)` a second time to hand the camera to `info.setItem`. Nothing checks the entry or the lookup result. `GetItem` most likely returns null for an FQID that no longer names a configured item, for example a camera removed after the user picked it. A null entry in the array probably either throws inside `GetItem` or yields null. Whenever the lookup yields null, the chained `.GetRelated()` throws a NullReferenceException.

That exception happens at a bad point. `StopHandle` has already run, so every session is stopped and `_lstSelectInfo` is cleared. Pairs for cameras before the bad entry are half built, and `StartHandle` is never reached. The exception leaves the lock and the do-while loop without any handler. `_bNeedUpdateFQID = false` is never executed, and an unhandled exception on a plain thread probably ends the process as well. One stale camera in a saved selection is therefore enough to break metadata display entirely.

Duplicates are a milder form of the same bad input. If camera A with metadata m1 and m2 is selected twice, `_lstSelectInfo` becomes (A,m1), (A,m2), (A,m1), (A,m2) and getMDCount is 4. `StartHandle` still gives a viewer only one session, so nothing crashes. But the list no longer reflects one pair per camera/metadata link, and the settings panel reads `_lstSelectInfo[0]` as if the list were clean.

I want resolution and validation in one place. I plan a small static helper that takes the FQID and a set of ObjectIds already paired. It returns the camera item, or null when the entry should be skipped: a null FQID, a lookup that yields null or an item without an FQID, or a camera whose ObjectId is already in the set. Run then resolves each entry once, continues past a null result, and uses that same item both for `GetRelated()` and for `setItem`. This also removes the double lookup.

I prefer this to a try/catch around the whole rebuild. A catch would still drop the valid cameras that come after the bad one. It would also hide genuine faults, and it would leave the question of whether to clear the flag. Skipping individual entries keeps the rest of the selection working, and the rebuild still reaches `_bNeedUpdateFQID = false`. The host tests rely on that when they wait for the flag to drop. I am deduplicating by camera ObjectId because that is the same key viewers are matched on throughout the file, so pairing by anything finer would not change which viewer gets a session.

While I am in the inner loop I also guard the related items. An entry with a null item or null FQID is skipped instead of dereferencing `item.FQID.Kind`. Filtering on `Kind.Metadata` stays exactly as it is. The getMDCount > 0 check still decides whether `StartHandle` runs, so a selection where nothing resolves leaves `_bStartGetMetadata` false from `StopHandle`, as an empty selection does today.

Worked examples. With the selection {A, A, X}, where X is deleted and A has m1 and m2, today's lines add four pairs for A and then throw on X. The flag stays true and no sessions are running. With the new lines the result is (A,m1), (A,m2), getMDCount 2, `StartHandle` is called, and the flag clears. With {null, B}, where B has one metadata device, today the null entry throws first. Afterwards B yields one pair and gets its session.

The class header comment, the doc comment on `_selectedFQIDNeedUpdate` and the worked example inside Run all describe the rebuild. Each needs to mention the skipped entries so it stays true. Tests should pin down three things. A selection containing a null, an unresolvable FQID and a repeated camera should produce exactly the pairs of the distinct valid cameras, in selection order. The flag should clear afterwards. A selection of only invalid entries should leave `_lstSelectInfo` empty and start no sessions. Existing expectations, such as two metadata devices giving `{ first, second }` in order, must remain unchanged.

@@ -3,7 +3,8 @@
  * metadata devices and starts a GetMetadataSession for each open image viewer showing one of those
  * cameras. Separately, it forwards the server's new-event messages to per-server alarm clients.
  * Other code sets a pending FQID array and a flag, and the loop in Run picks them up each second:
- * it stops all sessions, rebuilds _lstSelectInfo and calls StartHandle. Viewer open and close
+ * it stops all sessions, rebuilds _lstSelectInfo from the entries that resolve to a camera (null,
+ * unresolvable and repeated entries are skipped) and calls StartHandle. Viewer open and close
  * handlers, StartHandle, StopHandle and the rebuild all work under the lock on
  * _activeImageViewerAddOns. Close disposes the _messageCommunication that Init obtains, so Init
  * must run first.
@@ -44,7 +45,8 @@
         private FQID[] _selectedFQID = null;
         /// <summary>
         /// Pending selection that Run copies into _selectedFQID when _bNeedUpdateFQID is set, so
-        /// assign this before setting the flag.
+        /// assign this before setting the flag. Null entries, FQIDs that no longer resolve to an
+        /// item and repeats of a camera already listed are skipped during the rebuild.
         /// </summary>
         private FQID[] _selectedFQIDNeedUpdate = null;
         static public List<GetMetadataSession> _lstGetMDSession = new List<GetMetadataSession>();
@@ -157,21 +159,29 @@
                         int getMDCount = 0;
                         if (_selectedFQID != null && _selectedFQID.LongLength>0)
                         {
+                            // ObjectIds of cameras already paired, so a camera listed twice
+                            // contributes its pairs only once.
+                            HashSet<Guid> pairedCameras = new HashSet<Guid>();
                             foreach(FQID fqid in _selectedFQID)
                             {
+                                Item camera = ResolveSelectedCamera(fqid, pairedCameras);
+                                if (camera == null)
+                                {
+                                    continue;
+                                }
                                 // Each related item of Kind.Metadata becomes one ItemInfo pairing
                                 // the camera item with it; for example, camera A with two metadata
                                 // devices and camera B with none give two entries and getMDCount
-                                // 2.
-                                List<Item> lstMD = Configuration.Instance.GetItem(fqid).GetRelated();
+                                // 2, and so does a selection of A, A and a deleted camera.
+                                List<Item> lstMD = camera.GetRelated();
                                 if (lstMD != null && lstMD.Count>0)
                                 {
                                     foreach(Item item in lstMD)
                                     {
-                                         if(item.FQID.Kind == Kind.Metadata)
+                                         if(item != null && item.FQID != null && item.FQID.Kind == Kind.Metadata)
                                         {
                                             ItemInfo info = new ItemInfo();
-                                            info.setItem(Configuration.Instance.GetItem(fqid), item);
+                                            info.setItem(camera, item);
                                             _lstSelectInfo.Add(info);
                                             getMDCount++;
                                         }
@@ -205,6 +215,29 @@
             EnvironmentManager.Instance.Log(false, "BeltaBex background thread", "Now stopping...");
             _thread = null;
         }
+
+        /// <summary>
+        /// Returns the configuration item for one selected FQID, or null when the entry is null,
+        /// does not resolve to an item, or names a camera whose ObjectId is already in
+        /// pairedCameras. The ObjectId of a returned camera is added to pairedCameras.
+        /// </summary>
+        private static Item ResolveSelectedCamera(FQID fqid, HashSet<Guid> pairedCameras)
+        {
+            if (fqid == null)
+            {
+                return null;
+            }
+            Item camera = Configuration.Instance.GetItem(fqid);
+            if (camera == null || camera.FQID == null)
+            {
+                return null;
+            }
+            if (!pairedCameras.Add(camera.FQID.ObjectId))
+            {
+                return null;
+            }
+            return camera;
+        }
         /// <summary>
         /// The viewer is always registered and hooked for close. If metadata handling is on, it
         /// first takes any pending selectInfo, clearing it so no other viewer gets it, then gets
